Screens that walk a delivery's stops only get the address text back. Nothing tells them which stop is the pickup, which are deliveries, and which is the return leg added when Retorno is set. Each view would have to work that out on its own, and views could label the same route differently.

GetAddress handles the return leg only implicitly. When Retorno is true, any point at or past Addresses.Count is mapped back to index 0. GetAddressCount adds one to the list size for the same leg. A caller looping from 0 to GetAddressCount therefore gets the first address twice. Nothing in the class says that the last point is the return rather than a second visit to the pickup. GetAddressInfo only returns EnderecoF, so the role of each stop is lost.

I want two things next to GetAddress. The first is a public IsReturnPoint(int point) that uses the same test GetAddress uses: Retorno is set and the point is at or past the list size. It falls back to a size of zero when Addresses is null, as GetAddressCount does. The second is GetAddressLabel(int point), which turns a point into display text in the same Portuguese style as SituacaoC and RetornoTexto. The return stop reads "Retorno", point 0 reads "Coleta", and the other points read "Entrega N". Reusing the wrap condition keeps the label in step with the address that GetAddress returns. Hard-coding "last index" in each view would not give that guarantee.

The label method checks the range against GetAddressCount first. Anything negative or at or past that count returns an empty string, which matches how GetAddressInfo degrades. So with Retorno set, point 5 on a three-stop route gets no label, even though GetAddress would still wrap it to the first address. The route only has GetAddressCount stops. If Retorno is set and the list is empty, point 0 counts as the return. Nothing else in the class changes, and DeliveryHome inherits both methods as they are.

Take three addresses with Retorno true. Today points 0 to 3 give the first, second, third and first address again, with no role attached. With the new methods they read "Coleta", "Entrega 1", "Entrega 2" and "Retorno". With Retorno false, point 3 makes GetAddressInfo return "", and GetAddressLabel also returns "". A test should pin down both cases, plus the null-list case with Retorno set.

@@ -128,6 +128,14 @@
             return Addresses[point];
         }
 
+        public bool IsReturnPoint(int point)
+        {
+            // Matches the wrap in GetAddress: with Retorno set, a point past the list's end is the
+            // trip back to the first address.
+            int count = Addresses != null ? Addresses.Count : 0;
+            return Retorno && point >= count;
+        }
+
         public string GetAddressInfo(int point)
         {
             string address = "";
@@ -144,6 +152,18 @@
             return address;
         }
 
+        public string GetAddressLabel(int point)
+        {
+            // Points outside 0 to GetAddressCount - 1 yield an empty string, like GetAddressInfo.
+            if (point < 0 || point >= GetAddressCount)
+                return "";
+            if (IsReturnPoint(point))
+                return "Retorno";
+            if (point == 0)
+                return "Coleta";
+            return string.Format("Entrega {0}", point);
+        }
+
         public Delivery()
         {
             // A new instance starts with an empty list rather than null.
